The ground block variant builders for MP4 and TM2020 give no sign of what they were handed. A null entity spawner goes into the list unremarked, an empty water volume or pillar call sets an empty array, and a compound model set by reference is left out of the GBX, all in silence. When a built variant comes out wrong, there is nothing to look at. We want opt-in diagnostics that say what these setters received, for arrays and sequences as well as for the reference, with suspicious input standing out. Built results and default behaviour must stay the same.

The setters here are thin. Each one takes a value, hands it to Set or SetReference with an assignment and SupportedGames3, or to another overload that does, and returns the builder. That is fine as an API, but several of them accept input that is legal and still quite likely a mistake, and the only record of that is a source comment which a user of the library never reads.

The entity spawner overload is the clearest case. Its comment says null spawners are allowed and go into the NodeRefList unchanged. So a lookup that fails and yields null becomes an entry in the list, and the first visible symptom probably comes much later, when the variant is written or loaded. By then the position of the null and the setter that took it are no longer at hand.

The array setters have a quieter version of the same problem. The water volume comment states that an empty call sets an empty array rather than leaving the property unset. With a sequence that a filter has emptied, the caller ends up with an explicitly empty property and no hint about it. The two pillar setters pass their params array to Set in the same way, so I treat them alike.

The compound model reference is different again: nothing is wrong with the input, but the result surprises people. The comment says the node is not embedded in the GBX. Someone who looks for the model in the saved file benefits from a record that the reference form was the one used.

Throwing on such input would be the blunt answer, and I rule it out. The parameter type permits null spawners, and empty arrays are a documented outcome, so callers may rely on both. The need is to observe, so every value must reach Set exactly as it does now.

For the channel I choose an EventSource from the standard library. A logger parameter would have to pass through the constructors and the creation methods of the builders, which reaches well beyond this class. Writing to Trace would put text in the debug output of every application that uses the library. An EventSource stays silent until a listener enables it by name, and it can be listened to in process or from outside tooling without any change to the builder API.

The builder class is generic over TSelf, and both MP4 and TM2020 derive from it. A static field inside it would exist once per closed type, and an event source should exist once per name. I therefore put the source in its own internal, non-generic sealed class beside the builder, with one Log instance. The concrete builder is still identified, because each call passes typeof(TSelf).Name and the events carry a target such as TM2020.WaterVolumes.

Joining builder and property into one string has a practical reason too. WriteEvent has typed overloads for a string, for a string with one integer and for a string with two integers, but none for two strings and an integer; that would fall back to the object array form, with boxing. With a single target every event fits a typed overload. The join happens after the IsEnabled check, so when nobody listens the cost is a type name, a call and a test.

The levels follow how suspicious the input is. A non-empty array gives a verbose event with its length. An empty array and a reference are informational, since both are legitimate. A null array and null entries are warnings. For null entries I report how many there are and the index of the first, which is enough to find the faulty element without one event per null.

Take a TM2020 builder called with three spawners where the second and third are null. At present the three values go into a new NodeRefList and the call returns, with nothing observable. With the new lines the same list is built, and a listener at verbose level first receives TM2020.EntitySpawners with a count of 3, then a warning with 2 null entries and first index 1. For an MP4 builder, WithWaterVolumes() with no arguments still passes a zero-length array to Set, and now also raises the empty event for MP4.WaterVolumes.

I report before calling Set, not after. Whether Set throws when a game is not supported is something I would still have to check; if it does, an event raised beforehand shows which property was being set. The wording of the messages fits this: they say what was given, and do not claim that it was stored. Null arrays need care here, since a caller can pass one explicitly. The helper tests for null before it reads Length, so it raises no exception of its own, and whatever happens downstream for a null array happens as before.

The null test on elements sits in a generic helper with an unconstrained T. That compiles whether the pillar and water volume types are classes or structs; for a struct the test is simply false and no warning appears. The sequence overload for water volumes calls the params overload with values.ToArray(), so it yields one report and not two, and the other sequence overloads probably behave the same. The one gap is a caller who builds a NodeRefList and passes it directly. I would have to rely on how that type enumerates and whether doing so resolves anything, so I leave that path alone and limit the promise to arrays and sequences.

The helper methods on the event source need the NonEvent attribute, because otherwise they would be taken for events themselves. Event identifiers run from 1 to 5 and must match the number passed to WriteEvent in each method; a mismatch there surfaces as a diagnostics error and not as a compile error, so it deserves a test.

Tests should attach an EventListener filtered on the source name and pin down the target, count and index for the mixed spawner example, the empty water volume call, a null array at the event level, and the compound model reference. One test should check that a sequence raises a single count event. Another should build the same variant with and without a listener and compare the results, since leaving the output untouched is the main promise. Because the source is shared across the process, tests that run in parallel should also select events by target.

@@ -4,6 +4,7 @@
 using GBX.NET.Engines.GameData;
 using GBX.NET.Engines.Plug;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 
 namespace GBX.NET.Builders.Engines.Game
@@ -56,6 +57,8 @@
         /// <category>Engines.Game.CGameCtnBlockInfoVariantGround</category>
         public TSelf WithCompoundModelReference(NodeRef<CGameObjectPhyCompoundModel> value)
         {
+            CGameCtnBlockInfoVariantGroundBuilderEventSource.Log.ReportReference(typeof(TSelf).Name, "CompoundModel");
+
             // This is the reference form of CompoundModel, so the compound model node is not
             // embedded in the GBX.
             return SetReference(CGameCtnBlockInfoVariantBuilderAssignments.GetCompoundModelReferenceAssignment(), value, SupportedGames3);
@@ -86,6 +89,9 @@
         {
             // Null spawners are allowed by the parameter type and go into the NodeRefList
             // unchanged.
+            // They are only reported to listeners, with their count and first index.
+            CGameCtnBlockInfoVariantGroundBuilderEventSource.Log.ReportItems(typeof(TSelf).Name, "EntitySpawners", values);
+
             return WithEntitySpawners(new NodeRefList<CPlugEntitySpawner>(values));
         }
 
@@ -114,6 +120,8 @@
         {
             // Pillar params are stored as a plain array, not as a NodeRefList. The params array is
             // passed to Set as given.
+            CGameCtnBlockInfoVariantGroundBuilderEventSource.Log.ReportItems(typeof(TSelf).Name, "PlacedPillarParams", value);
+
             return Set(CGameCtnBlockInfoVariantBuilderAssignments.GetPlacedPillarParamsAssignment(), value, SupportedGames3);
         }
 
@@ -140,6 +148,8 @@
         {
             // This follows the same plain-array storage as PlacedPillarParams, under the same
             // SupportedGames3 mask.
+            CGameCtnBlockInfoVariantGroundBuilderEventSource.Log.ReportItems(typeof(TSelf).Name, "ReplacedPillarParams", value);
+
             return Set(CGameCtnBlockInfoVariantBuilderAssignments.GetReplacedPillarParamsAssignment(), value, SupportedGames3);
         }
 
@@ -166,6 +176,8 @@
         {
             // WaterVolumes are also stored as a plain array. An empty call sets an empty array
             // rather than leaving the property unset.
+            CGameCtnBlockInfoVariantGroundBuilderEventSource.Log.ReportItems(typeof(TSelf).Name, "WaterVolumes", value);
+
             return Set(CGameCtnBlockInfoVariantBuilderAssignments.GetWaterVolumesAssignment(), value, SupportedGames3);
         }
 
@@ -182,4 +194,89 @@
             return WithWaterVolumes(values.ToArray());
         }
     }
+
+    /// <summary>
+    /// Diagnostics of the ground variant builders. Nothing is written until a listener enables the
+    /// source by its name. The builder class is generic, so the single instance lives here.
+    /// </summary>
+    [EventSource(Name = "GBX.NET.Builders.CGameCtnBlockInfoVariantGround")]
+    internal sealed class CGameCtnBlockInfoVariantGroundBuilderEventSource : EventSource
+    {
+        public static readonly CGameCtnBlockInfoVariantGroundBuilderEventSource Log = new CGameCtnBlockInfoVariantGroundBuilderEventSource();
+
+        private CGameCtnBlockInfoVariantGroundBuilderEventSource()
+        {
+        }
+
+        [NonEvent]
+        public void ReportItems<T>(string builder, string property, T[]? items)
+        {
+            if (!IsEnabled())
+            {
+                return;
+            }
+
+            var target = builder + "." + property;
+
+            if (items is null)
+            {
+                NullSupplied(target);
+                return;
+            }
+
+            if (items.Length == 0)
+            {
+                EmptySupplied(target);
+                return;
+            }
+
+            ItemsSupplied(target, items.Length);
+
+            var nullCount = 0;
+            var firstNullIndex = -1;
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (items[i] is null)
+                {
+                    if (nullCount == 0)
+                    {
+                        firstNullIndex = i;
+                    }
+
+                    nullCount++;
+                }
+            }
+
+            if (nullCount > 0)
+            {
+                NullEntriesSupplied(target, nullCount, firstNullIndex);
+            }
+        }
+
+        [NonEvent]
+        public void ReportReference(string builder, string property)
+        {
+            if (IsEnabled())
+            {
+                ReferenceSupplied(builder + "." + property);
+            }
+        }
+
+        // The identifiers must match the numbers passed to WriteEvent.
+        [Event(1, Level = EventLevel.Verbose, Message = "{0} was given {1} item(s).")]
+        public void ItemsSupplied(string target, int count) => WriteEvent(1, target, count);
+
+        [Event(2, Level = EventLevel.Informational, Message = "{0} was given an empty array.")]
+        public void EmptySupplied(string target) => WriteEvent(2, target);
+
+        [Event(3, Level = EventLevel.Warning, Message = "{0} was given a null array.")]
+        public void NullSupplied(string target) => WriteEvent(3, target);
+
+        [Event(4, Level = EventLevel.Warning, Message = "{0} was given {1} null item(s), the first at index {2}.")]
+        public void NullEntriesSupplied(string target, int nullCount, int firstNullIndex) => WriteEvent(4, target, nullCount, firstNullIndex);
+
+        [Event(5, Level = EventLevel.Informational, Message = "{0} was given a reference, the node will not be saved in the GBX.")]
+        public void ReferenceSupplied(string target) => WriteEvent(5, target);
+    }
 }
